The animal picker trusts the index saved in PlayerPrefs and the lengths of its two lists. A stored index outside the lists breaks start-up, and so does a panel list shorter than the prefab list. Next can also step past the last panel. Out-of-range stored indices should fall back to a valid animal. Next/Previous should match the starting position, and an empty setup should not break the scene.

Start reads "currAnimal" from PlayerPrefs and uses it at once as an index into actionPanelList and animalList. The only protection is a comment saying the index must lie within both lists. The value survives between runs, so it can easily be stale. If a later build ships fewer animals, or the stored number is negative, the first list access throws. Start then stops early and ss is never assigned. SpawnScript instantiates pc.animalList[pc.currentAnimal], so it probably fails the same way. Start also never sets buttonPrevious and buttonNext. Both keep whatever state the scene gives them, even when the restored animal is the first or the last one.

The second gap is in NextAnimal. Its bound is animalList.Count - 1, but it also indexes actionPanelList with the new index. When the panel list is shorter, the code first hides the current panel, then increments, and the next access throws. That leaves the UI with no panel showing. PreviousAnimal only moves downward from an index that was already valid, so it does not need the same fix.

I want one notion of how many animals are usable: the smaller of the two list counts. A small private helper keeps this in one place. Start and both bound checks in NextAnimal use it. With equal lists, which is how the scene builder fills them, it gives the same number as animalList.Count, so nothing changes there. An out-of-range stored index is clamped into range rather than reset to 0. A player who had picked the last animal stays on the new last one. The corrected value is written back, so the bad value is not read again next run. If no animal is usable at all, Start logs it, hides both buttons and returns. In that state NextAnimal and PreviousAnimal only try an ad and hide buttons, because their bounds are never met. I move the ss lookup to the top of Start so it is assigned on every path.

After the index is fixed, Start sets buttonPrevious active only above index 0 and buttonNext active only below the last index. Callers will notice this: a fresh start at index 0 now hides Previous. Before, it stayed visible until the first press. That matches what NextAnimal and PreviousAnimal already do when they reach either end.

Two examples. With three equal lists and a stored value of 4, the current code throws in Start. The new code clamps to 2, stores 2, shows the third animal and hides Next. With three prefabs, two panels, and index 1, pressing Next today passes 1 < 2, hides panel 1 and throws on actionPanelList[2]. The new bound is 1 < 1, so only Next is hidden. Tests should cover a negative stored value, a too-large stored value, mismatched list lengths, and empty lists.

@@ -33,11 +33,34 @@
         // Ticks once a second from now on. OnDestroy saves the count, so it carries into the next
         // run.
         InvokeRepeating("UpdateAdTime", 0f, 1f);
+        ss = GameObject.Find("Button_Spawn").GetComponent<SpawnScript>();
+        int count = AnimalCount();
+        if (count == 0)
+        {
+            Debug.Log("No animals to show");
+            currentAnimal = 0;
+            buttonPrevious.SetActive(false);
+            buttonNext.SetActive(false);
+            return;
+        }
         currentAnimal = PlayerPrefs.GetInt("currAnimal", 0);
-        // The stored index must lie within both lists.
+        // A stored index from an earlier run may no longer lie within both lists, for example
+        // after animals were removed. Clamp it and store the corrected value.
+        if (currentAnimal < 0 || currentAnimal >= count)
+        {
+            currentAnimal = Mathf.Clamp(currentAnimal, 0, count - 1);
+            PlayerPrefs.SetInt("currAnimal", currentAnimal);
+        }
         actionPanelList[currentAnimal].SetActive(true);
         animalName.text = animalList[currentAnimal].name;
-        ss = GameObject.Find("Button_Spawn").GetComponent<SpawnScript>();
+        buttonPrevious.SetActive(currentAnimal > 0);
+        buttonNext.SetActive(currentAnimal < count - 1);
+    }
+
+    // Number of animals that have both a prefab and an action panel.
+    int AnimalCount()
+    {
+        return Mathf.Min(animalList.Count, actionPanelList.Count);
     }
 
     public void UpdateAdTime()
@@ -81,7 +104,7 @@
     public void NextAnimal()
     {
         ShowAd();
-        if (currentAnimal < animalList.Count - 1) {
+        if (currentAnimal < AnimalCount() - 1) {
             actionPanelList[currentAnimal].SetActive(false);
             currentAnimal++;
             actionPanelList[currentAnimal].SetActive(true);
@@ -107,7 +130,7 @@
             PlayerPrefs.SetInt("currAnimal", currentAnimal);
             buttonPrevious.SetActive(true);
             // E.g. with 3 animals, moving from 1 to 2 reaches the last index and hides Next.
-            if (currentAnimal == animalList.Count - 1)
+            if (currentAnimal == AnimalCount() - 1)
             {
                 buttonNext.SetActive(false);
             }
